Each area of a model has a source text and a file name, but nothing reveals when only one of the two is filled. Callers should be able to ask which areas are incomplete this way, so they can catch them before using the sources. The serialized JSON must stay the same.

The class holds ten independent strings, a source and a Dateiname for each area. Copying an instance takes each value over by itself, as the DateinameMonat assignment shows, and the backing fields simply start empty. Nothing relates the two halves of an area to each other. An instance with SourceTag set to "abc" and DateinameTag empty therefore looks as valid as a complete one, and a caller who wants to know has to compare five pairs by hand. LohnResult carries a whole list of these objects, so that comparison would have to be repeated for every entry.

The object already owns both halves, so it is the right place for the answer. I want it to return the area names rather than a single bool, because a caller who learns only that something is wrong still has to search for the area. It should be a method and not a property: this class is serialized with Newtonsoft.Json, which would write a public getter into the output, while a method leaves the JSON alone. Refusing a half-filled area in the setters is no alternative, since the two strings are assigned one after the other and every area is half-filled for a moment.

The rule is that exactly one of the two strings is empty. An area with neither is probably just unused and should not be reported, and an area with both is complete. A null from a caller or from JSON should count as empty, so string.IsNullOrEmpty on both sides, compared for inequality, covers every case. With SourceTag "abc" and nothing else set, the result is a list holding "Tag". If DateinameMonat is also "m.txt" with no SourceMonat, it is "Tag" followed by "Monat". Once both missing halves are supplied, the list is empty.

A test should pin down both directions of the mismatch, the empty result for a fresh instance, null treated like empty, and the fixed order Mandant, Mitarbeiter, Tag, Woche, Monat. It should also check that the serialized object gains no new member. Existing callers notice nothing, because the check only reads and runs only when asked.

@@ -6,6 +6,7 @@
  * the key to 0 and all ten strings to empty, and CopyFrom copies all eleven values or clears on
  * null.
  */
+using System.Collections.Generic;
 using privoRo.Global;
 using Newtonsoft.Json;
 
@@ -56,6 +57,27 @@
             DateinameTag = source.DateinameTag;
             DateinameWoche = source.DateinameWoche;
             DateinameMonat = source.DateinameMonat;
+        }
+
+        /// <summary>
+        /// Names the areas in which only one of source and file name is filled. Areas with both or
+        /// neither are left out. This is a method so that it does not end up in the JSON.
+        /// </summary>
+        public List<string> GetUnvollstaendigeBereiche()
+        {
+            var bereiche = new List<string>();
+            AddWennUnvollstaendig(bereiche, "Mandant", SourceMandant, DateinameMandant);
+            AddWennUnvollstaendig(bereiche, "Mitarbeiter", SourceMitarbeiter, DateinameMitarbeiter);
+            AddWennUnvollstaendig(bereiche, "Tag", SourceTag, DateinameTag);
+            AddWennUnvollstaendig(bereiche, "Woche", SourceWoche, DateinameWoche);
+            AddWennUnvollstaendig(bereiche, "Monat", SourceMonat, DateinameMonat);
+            return bereiche;
+        }
+
+        private static void AddWennUnvollstaendig(List<string> bereiche, string bereich, string source, string dateiname)
+        {
+            if (string.IsNullOrEmpty(source) != string.IsNullOrEmpty(dateiname))
+                bereiche.Add(bereich);
         }
 
         private int _fkZeiterfassungStammModellLfdNr;
